When the user cancels the wait window, it disappears at once, although the background action only learns of the request at that moment and may keep running for a while. The caller then carries on while the action is still working on the same data. Callers should be able to ask, when creating the form, that it stays open after a cancel request, tells the user it is cancelling, and closes only once the action has ended. An `OperationCanceledException` that answers such a request is not an error to display. Windows shutdown, Task Manager and application exit must not be held up. Existing callers keep today's behaviour.

Today `OnCancelClick` does nothing but call `Close()`, and the cancellation request itself is made in `OnFormClosed`. So the order is: the window goes first, then `CancelAsync` sets a flag that the action has to poll. Nothing between those two steps waits for the action, and nothing after them does either.

That matters because cancellation of a `BackgroundWorker` is cooperative. Suppose the action is inside a step that takes five seconds when the user presses Cancel. Under the present lines the form closes immediately, `CancellationPending` becomes true, and the action goes on for up to five more seconds with no window on screen. If the form is shown with `ShowDialog`, which is probably the usual way, the caller gets control back during those five seconds and can touch whatever the action is still using.

The completion side has a related awkwardness. `OnWorkCompleted` treats every non-null `e.Error` the same: result `Abort` and a call to `MessageLog.ShowException`. An action that reacts to the request by throwing `OperationCanceledException` therefore ends in an error message, although it did exactly what it was asked to do.

I want waiting to be a choice made by the caller, not a new default. An action that rarely checks its worker would otherwise start to keep a window open that vanishes promptly today, and some callers may rely on that. A second constructor with a `waitForCancellation` argument fits, because the action is already given at construction and the choice belongs with it. It chains to the existing constructor, so the worker is set up in one place, and `new WaitForm(action)` leaves the field false.

The place to intercept is `FormClosing`, not the Cancel button. If I changed only `OnCancelClick`, Alt+F4 would still close the window behind the action's back, because hiding the control box does not stop that key. The button already goes through `Close()`, so a `FormClosing` handler catches both routes and `OnCancelClick` can stay as it is. I considered blocking inside `OnFormClosed` until the worker is finished, but that would freeze the UI thread, which the worker also needs in order to deliver its completion event, so the form would wait for itself.

The handler asks `MustHoldOpen` whether this close has to be held back. It does not when the option is off or when `IsBusy` is false. The second condition lets the normal end of a run through: `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so the `Close()` in `OnWorkCompleted` is never refused. It also covers a form that is closed before the worker has started.

The close reason needs care as well. A form that refuses to close can block a Windows shutdown or an `Application.Exit` call, and a small wait window should not have that power. I let `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall` pass, and `OnFormClosed` then requests cancellation as it does now. All other reasons are held, including `None`, which can occur when a dialog closes because its result was assigned.

When a close is held back, the handler sets `e.Cancel`, records that in `closeHeldBack`, changes the display and calls `CancelAsync`. The display change disables the button, puts "Cancelling, waiting for the operation to stop" in the label and returns the bar to marquee style, since a percentage means little for a run that is being abandoned. Alt+F4 can still arrive while the button is disabled, so a repeated request is refused again but does not repeat the rest.

I keep my own flag and do not read `CancellationPending` for this. The worker resets that property before the completion event, so in `OnWorkCompleted` it would already be false, exactly where I need to know whether the user had asked to stop. The flag is only read and written in event handlers that run on the UI thread when the form is shown in the usual way, so it needs no locking.

Progress reports are the next thing to handle. Some may already be queued when the user cancels, and the action may send more before its next check. With the five-second example, take a report of 60 with the text "Step 4" that arrives after the request. The present handler would write "Step 4" into the label and could, once the 3-second marquee period is over, set the bar to 60. On a form that stays open this would erase the cancelling message, so `OnProgressChanged` returns early when `closeHeldBack` is true. Without the option the flag never becomes true and reports are processed as before.

In `OnWorkCompleted` I skip the error display only when both conditions hold: a close was held back and the error is an `OperationCanceledException`. Its subclass `TaskCanceledException` is covered by the same type test. If the action throws an `InvalidOperationException` while it is stopping, the user still sees it and the result is still `Abort`, because a real failure during cleanup should not be hidden. An `OperationCanceledException` without a held-back close also stays an error, so forms created the old way report what they report today.

Put together, the five-second case with the option on runs like this. The Cancel click produces a `FormClosing` event with reason `UserClosing`; `IsBusy` is true, so the form stays and shows the message. The action finishes its step, sees `CancellationPending` and returns. `OnWorkCompleted` calls `Close()`, `IsBusy` is now false, and the window goes away. A modal caller resumes only then. With the option off, the same click closes the form at once.

One consequence has to be documented: an action that never checks its worker keeps the form open until it ends by itself. I do not want a second click to force the window shut, because that would bring back the overlap the option exists to prevent. The parameter comment therefore says that the action must react to the request, and the comment at the top of the file needs to describe both behaviours, since its sentence on closing would otherwise cover only the default.

A test should pin down the order of events with an action that blocks on a signal. With the option on, calling `Close()` must leave the form visible with `CancellationPending` true, and releasing the signal must close it. A late progress report must not change the label. An `OperationCanceledException` after the request must not lead to `Abort`, whereas another exception must. With the one-argument constructor, `Close()` must close the form while the action is still blocked.

@@ -2,7 +2,9 @@
  * Runs a caller-supplied action on a BackgroundWorker while a small window shows a message and
  * progress. The worker starts when the form is first shown, reports text and percentage back
  * through ProgressChanged, and closes the form on completion. Closing the form, by Cancel or
- * otherwise, requests cancellation, which the action must check on the worker it receives.
+ * otherwise, requests cancellation, which the action must check on the worker it receives. By
+ * default the form goes away at once, and the action may still be running after that. A form
+ * created to wait for cancellation stays open instead until the action has ended.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,15 @@
 	  /// percentages are shown.
 	  /// </summary>
 	  private long progressStartTicks;
+	  /// <summary>
+	  /// True when a close request must leave the form open until the action has ended.
+	  /// </summary>
+	  private bool waitForCancellation;
+	  /// <summary>
+	  /// True from the first close request that was held back. The worker resets CancellationPending
+	  /// before it raises RunWorkerCompleted, so the completion handler needs its own record.
+	  /// </summary>
+	  private bool closeHeldBack;
 	  private System.ComponentModel.IContainer components;
 	  private System.Windows.Forms.Panel mainPanel;
 	  private System.Windows.Forms.Button cancelButton;
@@ -42,6 +53,23 @@
 		 this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnWorkCompleted);
 	  }
 
+	  /// <summary>
+	  /// Creates a form that can stay open after a cancel request until the action has ended.
+	  /// </summary>
+	  /// <param name="action">
+	  /// The action to run. When the form waits, the action must react to CancellationPending on the
+	  /// worker it receives, by returning or by throwing OperationCanceledException. Otherwise the
+	  /// form stays open until the action ends by itself.
+	  /// </param>
+	  /// <param name="waitForCancellation">
+	  /// True to keep the form open until the action has ended; false to close it at once.
+	  /// </param>
+	  public WaitForm(Action<BackgroundWorker> action, bool waitForCancellation)
+		 : this(action)
+	  {
+		 this.waitForCancellation = waitForCancellation;
+	  }
+
 	  private void OnShown(object sender, EventArgs e)
 	  {
 		 if (this.worker == null)
@@ -53,6 +81,10 @@
 
 	  private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
 	  {
+		 // Reports that arrive after a held-back close request must not replace the cancelling
+		 // message or turn the marquee back into a percentage.
+		 if (this.closeHeldBack)
+			return;
 		 if (e.UserState is string text)
 			this.messageLabel.Text = text;
 		 // The bar stays a marquee for the first 3 seconds of reports (30,000,000 ticks of 100
@@ -75,8 +107,12 @@
 	  private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
 	  {
 		 this.Close();
-		 // Cancelled and successful runs just close; an error marks the result Abort and is shown
-		 // to the user.
+		 // An action may answer a held-back close request with OperationCanceledException. That is
+		 // a normal end of the run and not an error.
+		 if (this.closeHeldBack && e.Error is OperationCanceledException)
+			return;
+		 // Cancelled and successful runs just close; any other error marks the result Abort and is
+		 // shown to the user.
 		 if (e.Cancelled || e.Error == null)
 			return;
 		 this.DialogResult = System.Windows.Forms.DialogResult.Abort;
@@ -84,6 +120,46 @@
 	  }
 
 	  private void OnCancelClick(object sender, EventArgs e) => this.Close();
+
+	  private void OnFormClosing(object sender, FormClosingEventArgs e)
+	  {
+		 if (!this.MustHoldOpen(e.CloseReason))
+			return;
+		 e.Cancel = true;
+		 // Alt+F4 can repeat the request while the button is disabled.
+		 if (this.closeHeldBack)
+			return;
+		 this.closeHeldBack = true;
+		 this.ShowCancelling();
+		 this.worker.CancelAsync();
+	  }
+
+	  /// <summary>
+	  /// Tells whether a close request has to wait for the action. The worker is no longer busy when
+	  /// it raises RunWorkerCompleted, so the close on completion always goes through.
+	  /// </summary>
+	  private bool MustHoldOpen(System.Windows.Forms.CloseReason reason)
+	  {
+		 if (!this.waitForCancellation || !this.worker.IsBusy)
+			return false;
+		 switch (reason)
+		 {
+			// The form must not block the end of the session or of the application.
+			case System.Windows.Forms.CloseReason.WindowsShutDown:
+			case System.Windows.Forms.CloseReason.TaskManagerClosing:
+			case System.Windows.Forms.CloseReason.ApplicationExitCall:
+			   return false;
+			default:
+			   return true;
+		 }
+	  }
+
+	  private void ShowCancelling()
+	  {
+		 this.cancelButton.Enabled = false;
+		 this.messageLabel.Text = "Cancelling, waiting for the operation to stop";
+		 this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+	  }
 
 	  private void OnFormClosed(object sender, FormClosedEventArgs e)
 	  {
@@ -148,6 +224,7 @@
 		 this.ShowIcon = false;
 		 this.ShowInTaskbar = false;
 		 this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+		 this.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
 		 this.FormClosed += new FormClosedEventHandler(this.OnFormClosed);
 		 this.Shown += new EventHandler(this.OnShown);
 		 this.mainPanel.ResumeLayout(false);
